The detail window's view model spells out the same order rules several times. "The table's unpaid games" and "its unpaid products" are written as separate database queries in both loading and paying. "Is a game still running" is written three times, once in inverted form for the pay button. Finding a customer's name is done two different ways. If one copy is ever adjusted and another is not, the list shown, the rows paid and the buttons enabled will drift apart. Each rule should be stated once. Today's behaviour, ordering and exceptions must stay exactly as they are.

The view model does four things with a table's orders. It loads them into List_Orders, sells a product against the running game, marks everything paid, and enables or disables the buttons accordingly. All four depend on a few shared notions, and each notion is currently written out wherever it is needed.

The first notion is "the table's unpaid orders". Load_Orders queries DataProvider.Ins.Data.Game_Orders with c.Id_Table == Id_Table && c.Paid_Date == null, and does the same on Ouput_Orders. It orders both by Created_Date. Pay_Table repeats the identical filters on both sets, without the ordering. These two places must agree: the rows a user sees are the rows that get paid. Right now they agree only because the lambdas were typed the same way twice.

The second notion is "the running game". Push_Product_Command's CanExecute asks List_Orders.Any(c => !c.Is_Product && c.End_Time == null). Push_Product takes the game with List_Orders.Where of the same predicate, then .First(). Pay_Command's CanExecute states the opposite through De Morgan: List_Orders.All(c => c.Is_Product || c.End_Time != null). That third form is the easiest to get wrong. Someone changing what "running" means would have to remember to invert the change by hand there.

The third notion is the customer name lookup in Load_Orders. For games it compares c.Id.ToString() == Game.Id_Customer, because the game stores the customer id as a string. For products it compares c.Id == Ouput.Id_Customer, because the product row stores it as a nullable number. In both cases it then takes SingleOrDefault()?.Real_Name. A few lines above that, the product item's own Id_Customer is already converted with Ouput.Id_Customer?.ToString(). So the string form is already the common currency of the list.

I want each notion to exist once. For the unpaid orders I will add two small private methods, Unpaid_Games and Unpaid_Products. Each returns the filtered query on its set. I return IQueryable rather than a list or an IEnumerable, so the callers keep composing on the query the way they do now. Load_Orders appends .OrderBy(c => c.Created_Date).ToList(), and Pay_Table appends just .ToList(). Both the filter and the ordering are then still translated into the database query, as they are today, rather than being run in memory. The lambdas keep reading the Id_Table field through this, exactly as the inline versions did, so the query parameters do not change. System.Linq is already imported, so IQueryable needs no new using.

I also considered having Pay_Table walk List_Orders and set Paid_Date on each Game_Order_Item and Output_Order_Item, since those already hold the entities. That would remove the second pair of queries entirely. But it changes what gets paid: a row added from another window after the last Load_Orders would be left unpaid. Paying must keep asking the database, so a shared query is the right level of sharing, not a shared list.

For the running game I will add Running_Games. It returns List_Orders filtered by !c.Is_Product && c.End_Time == null. The push command becomes Running_Games().Any(), and the pay command becomes !Running_Games().Any(), keeping its List_Orders.Count == 0 guard in front. Push_Product becomes Running_Games().First().Game_Order_Item. I deliberately keep First rather than moving to a nullable "current running game" property with FirstOrDefault. With First, calling Push_Product when no game runs still throws the same InvalidOperationException it throws today, instead of a NullReferenceException further down. The commands never reach that point, but Push_Product is public and tests call it directly, so its failure mode should not shift.

Checking the inversion for the pay button: All(c => c.Is_Product || c.End_Time != null) is true exactly when no element satisfies !c.Is_Product && c.End_Time == null. That is exactly !Any of the running predicate, including on an empty list. On an empty list, All is true and !Any is also true, and in both versions the preceding Count == 0 check returns false first anyway.

For customer names I will add a static Find_Customer_Name that takes the loaded Customers list and a string id. It returns Customers.Where(c => c.Id.ToString() == Id_Customer).SingleOrDefault()?.Real_Name. The game path passes Game.Id_Customer unchanged, so it is literally the same expression. The product path passes Ouput.Id_Customer?.ToString(). For a number such as 7 this gives "7", which matches the customer whose Id prints as "7", the same customer that c.Id == 7 matched. For null it passes null. c.Id.ToString() never yields null, so nothing matches and the name stays null, as the numeric comparison gave. Id is probably a plain integer key; that is what the existing c.Id.ToString() on the game side already assumes.

I avoid calling the helper Customer_Name. Inside the object initializer the left-hand Customer_Name is the item's property, and a method of the same name on the view model would compile but read confusingly. Find_Customer_Name says what it does and cannot be mistaken for the property.

Here is a concrete case, matching what the existing tests set up. Table 3 has one unpaid game with End_Time null and one unpaid product whose Product_Price is 40. Today Load_Orders yields two rows, the game first and the product second with Total_Price 40. Push_Product_Command is enabled because Any finds the game, and Pay_Command is disabled because All fails on the game row. With the shared pieces, Unpaid_Games().OrderBy(...) and Unpaid_Products().OrderBy(...) produce the same two rows in the same order. Running_Games() yields the game, so Any is true and !Any is false. The buttons behave identically, and Push_Product attaches the new Ouput_Orders to that same game's Id.

A second case: the game on table 3 has been stopped, so its End_Time is set, and the product is still unpaid. Today Any is false and All is true, so pushing is disabled and paying is enabled. Under the new lines, Running_Games() is empty, so the push check gives false and the pay check gives true. Pay_Table(1) then stamps Paid_Date and Type_Paid on whatever Unpaid_Games().ToList() and Unpaid_Products().ToList() return, which are the same rows its inline queries returned. It saves and reloads, leaving List_Orders empty.

Nothing a caller touches changes. Id_Table, Home_Page, List_Orders, the command properties, Load_Orders, Push_Product and Pay_Table keep their names, signatures and results. The new members are private, so the home page, the code-behind and other windows see nothing new. Refresh_Tile, the window commands and the staff choice in Push_Product are not part of this and stay as they are. The comments above the push and pay commands still describe the behaviour correctly, because "a game runs" and "its game is stopped" are still what Running_Games tests.

As for tests, the existing ones already pin the important behaviour: load order and contents, both commands' CanExecute before and after, and an empty list after paying. I would add one case with a product row whose Id_Customer is set and one whose Id_Customer is null. That would confirm Customer_Name comes out as the customer's Real_Name and as null respectively, so the string-based lookup provably matches the old numeric one. A case calling Push_Product with no running game, asserting InvalidOperationException, would lock in the kept failure mode. A case with two unpaid games created at different times would show the Created_Date ordering still holds through the shared query.

@@ -88,7 +88,7 @@
             Push_Product_Command = new RelayCommand<object>((p) =>
             {
                 if (Selected_Product_Item == null || !(Product_Quantity > 0)) return false;
-                return List_Orders.Any(c => !c.Is_Product && c.End_Time == null);
+                return Running_Games().Any();
             }, (p) =>
             {
                 Push_Product();
@@ -131,12 +131,44 @@
             Pay_Command = new RelayCommand<object>((p) =>
             {
                 if (List_Orders.Count == 0) return false;
-                return List_Orders.All(c => c.Is_Product || c.End_Time != null);
+                return !Running_Games().Any();
             }, (p) =>
             {
                 Pay_Table(p == null ? (byte?)null : Convert.ToByte(p));
                 Refresh_Tile();
             });
+        }
+
+        /// <summary>
+        /// The table's games not paid yet.
+        /// </summary>
+        private IQueryable<Game_Orders> Unpaid_Games()
+        {
+            return DataProvider.Ins.Data.Game_Orders.Where(c => c.Id_Table == Id_Table && c.Paid_Date == null);
+        }
+
+        /// <summary>
+        /// The table's products not paid yet.
+        /// </summary>
+        private IQueryable<Ouput_Orders> Unpaid_Products()
+        {
+            return DataProvider.Ins.Data.Ouput_Orders.Where(c => c.Id_Table == Id_Table && c.Paid_Date == null);
+        }
+
+        /// <summary>
+        /// The games of the list still running on the table (not ended yet).
+        /// </summary>
+        private IEnumerable<Game_And_Product_Orders> Running_Games()
+        {
+            return List_Orders.Where(c => !c.Is_Product && c.End_Time == null);
+        }
+
+        /// <summary>
+        /// The real name of the customer whose Id reads as Id_Customer, or null when none has it.
+        /// </summary>
+        private static string Find_Customer_Name(List<Customer> Customers, string Id_Customer)
+        {
+            return Customers.Where(c => c.Id.ToString() == Id_Customer).SingleOrDefault()?.Real_Name;
         }
 
         /// <summary>
@@ -146,7 +178,7 @@
         {
             List<Customer> Customers = DataProvider.Ins.Data.Customers.ToList();
             List_Orders = new ObservableCollection<Game_And_Product_Orders>();
-            foreach (Game_Orders Game in DataProvider.Ins.Data.Game_Orders.Where(c => c.Id_Table == Id_Table && c.Paid_Date == null).OrderBy(c => c.Created_Date).ToList())
+            foreach (Game_Orders Game in Unpaid_Games().OrderBy(c => c.Created_Date).ToList())
             {
                 List_Orders.Add(new Game_And_Product_Orders
                 {
@@ -158,12 +190,12 @@
                     Price_Per_Unit = Game.Price_Unit,
                     Total_Price = Game.Price_Game,
                     Id_Customer = Game.Id_Customer,
-                    Customer_Name = Customers.Where(c => c.Id.ToString() == Game.Id_Customer).SingleOrDefault()?.Real_Name,
+                    Customer_Name = Find_Customer_Name(Customers, Game.Id_Customer),
                     Created_Date = Game.Created_Date,
                     Game_Order_Item = Game
                 });
             }
-            foreach (Ouput_Orders Ouput in DataProvider.Ins.Data.Ouput_Orders.Where(c => c.Id_Table == Id_Table && c.Paid_Date == null).OrderBy(c => c.Created_Date).ToList())
+            foreach (Ouput_Orders Ouput in Unpaid_Products().OrderBy(c => c.Created_Date).ToList())
             {
                 List_Orders.Add(new Game_And_Product_Orders
                 {
@@ -177,7 +209,7 @@
                     Id_Game = Ouput.Id_Game,
                     Id_Staff = Ouput.Id_Staff,
                     Id_Customer = Ouput.Id_Customer?.ToString(),
-                    Customer_Name = Customers.Where(c => c.Id == Ouput.Id_Customer).SingleOrDefault()?.Real_Name,
+                    Customer_Name = Find_Customer_Name(Customers, Ouput.Id_Customer?.ToString()),
                     Created_Date = Ouput.Created_Date,
                     Output_Order_Item = Ouput
                 });
@@ -190,7 +222,7 @@
         /// </summary>
         public void Push_Product()
         {
-            Game_Orders Game = List_Orders.Where(c => !c.Is_Product && c.End_Time == null).First().Game_Order_Item;
+            Game_Orders Game = Running_Games().First().Game_Order_Item;
             LoginWindowViewModels Login = new LoginWindowViewModels();
             DataProvider.Ins.Data.Ouput_Orders.Add(new Ouput_Orders
             {
@@ -218,12 +250,12 @@
         public void Pay_Table(byte? Type_Paid)
         {
             DateTime Paid_Date = DateTime.Now;
-            foreach (Game_Orders Game in DataProvider.Ins.Data.Game_Orders.Where(c => c.Id_Table == Id_Table && c.Paid_Date == null).ToList())
+            foreach (Game_Orders Game in Unpaid_Games().ToList())
             {
                 Game.Paid_Date = Paid_Date;
                 Game.Type_Paid = Type_Paid;
             }
-            foreach (Ouput_Orders Ouput in DataProvider.Ins.Data.Ouput_Orders.Where(c => c.Id_Table == Id_Table && c.Paid_Date == null).ToList())
+            foreach (Ouput_Orders Ouput in Unpaid_Products().ToList())
             {
                 Ouput.Paid_Date = Paid_Date;
                 Ouput.Type_Paid = Type_Paid;
